The durability drawing cut plots the load curve for the chosen cut type, but nothing on it says how large the peak is or at which level it occurs. The user has to judge both by eye against the axes. We want an option that marks the largest positive and the largest negative load of the displayed curve, each at its own level and with its value written beside it. It should be off by default, follow the cut type and the wall like the curve does, and never leave outdated marks on the chart.

The load curve reaches the chart through one property, Loads, a series built at the end of DrawLoads from two lists: X for the plotted values and z for their levels. That constructor call passes coordinates only, so the curve carries no text. Whoever reads the drawing sees a shape, and must estimate the peak and its level from the axes. In a cut used to check a wall, those are probably the first two figures anyone looks for.

The information is already there when the curve is built. X and z are filled side by side, so the position of the largest value in X is also the position of its level in z. Nothing new has to be fetched from the scenario or the wall, and the marks can only ever describe points that belong to the curve being shown, which is the property I care about most.

I want two marks rather than one. A single mark on the largest absolute value would be simpler, but a moment or shear curve commonly changes sign along the height, and the two sides load different faces or directions. Hiding the smaller of the two peaks would leave half of the question unanswered. So I expose LoadMaximum for the largest positive value and LoadMinimum for the most negative one, each as its own series, so that a view can style them separately. This matches how the class already publishes one property per drawn element.

Each mark is a horizontal segment from the centre line to the curve, at the level of the peak. A lone point would be harder to spot and might not render at all in a line chart. The segment has two ends, and I give the label only to the end on the curve; the other gets an empty string. The series type takes a third array of labels, a form this class probably uses already for its anchors, so I need nothing new from the chart library.

I considered putting labels directly on the Loads series, one per point. That would change what every current view receives from an existing property, and on a curve with many levels it would cover the drawing in numbers. Separate series leave Loads built exactly as it is today, with the same two arguments, and let the marks be absent altogether when they are not wanted.

That is also why there is a switch, ShowLoadExtremes, and why it starts at false. The cut already shares its space between loads, anchors, corrosion and protection, so extra lines and text should be a choice. A plain bool field gives the default without touching a constructor. With the switch off, the only work in DrawLoads beyond today's is setting two properties to null and testing the flag.

The setter ignores an unchanged value and otherwise calls Update, which redraws and raises the notifications. A narrower redraw of the marks alone would mean keeping the two lists alive between drawings, and then they could drift from the curve. Update is virtual, and AnchorDrawingCutViewModel overrides it and calls the base version, so the switch reaches that class through its own override as well. The tabs that call Update after a change of input need no alteration.

Stale marks are the main risk. DrawLoads has an exit at the very top for a missing or empty load list, which sets Loads to null, and an abandoned drawing must not keep the previous peaks. Instead of clearing the marks before each return, I clear both as soon as the two lists are created. Every way out of the method is then safe, including any exit someone adds later, and switching the option off takes the same route: the redraw clears the marks and does not rebuild them.

One path does not go through DrawLoads. When _zTop is NaN, Draw sets Loads, Anchors, the protections and the corrosions to null directly. The two marks have to be cleared in that branch too, otherwise a wall whose top level has just been erased would show a peak with no curve behind it. I place them next to Loads there, since they belong to it.

Zero needs a decision. A value of exactly 0 is neither a positive nor a negative peak, and a segment from the centre line to itself has no length. The search therefore only accepts values strictly above 0 for the maximum and strictly below 0 for the minimum. A curve that stays on one side gets one mark, a curve of zeros gets none, and an empty list gets none because the loop never runs. The index -1 stands for nothing found, which avoids a sentinel value that might be mistaken for a load.

When the same peak occurs at several levels, the comparison against the current best is strict too, so the first one met is kept. The loads arrive from top to bottom, so that is the highest level. It is an arbitrary choice, but a stable one: the mark does not jump between equal peaks from one redraw to the next.

A worked case makes this concrete. Take levels 4, 0, -3 and -6 with plotted values 0, 120, -85.5 and 40. Today Loads holds those four points and nothing else describes them. With the option on, Loads still holds the same four points, LoadMaximum runs from 0 to 120 at level 0 with the label 120, and LoadMinimum runs from 0 to -85.5 at level -3 with the label -85.5. If the values were 0, 120, 60 and 40 instead, LoadMaximum would be the same and LoadMinimum would be null. With the option off, both are null in either case.

The label uses the format 0.##, at most two decimals, and the current culture, so a French user reads a decimal comma. That suits a drawing, where the number has to stay short, although it means that a peak of 0.004 is written as 0 while its mark remains. I do not put the unit in the text, because it depends on the cut type and probably already appears with the axis or the selector. Whether long labels fit at the edge of the frame still has to be checked in the view, which also has to bind the two series and the switch.

Update must raise the three new names next to Loads, since the properties have private setters or a plain field and notify nothing by themselves. A test should pin down the mixed-sign case above, the one-sided case, the all-zero case and a repeated peak, and should check that both marks are null by default. It should also turn the option on, draw, then remove the loads or set the top level to NaN, and confirm that both marks go back to null along with the curve.

@@ -40,6 +40,11 @@
         private int _selectedDrawingCutTypeIndex;
 
         /// <summary>
+        /// Indique si les charges extrêmes sont repérées sur le graphique.
+        /// </summary>
+        private bool _showLoadExtremes;
+
+        /// <summary>
         /// Les types disponibles EC3.
         /// </summary>
         private List<DisplayDrawingCutType> _displayDrawingCutTypesEC35 = new()
@@ -164,6 +169,38 @@
         /// </summary>
         /// <value> Les charges. </value>
         public ChartControl.Data.Series Loads { get; private set; }
+
+        /// <summary>
+        /// Obtient le repère de la plus grande charge positive.
+        /// </summary>
+        /// <value> Le repère; <c>null</c> si non affiché ou si aucune charge n'est positive. </value>
+        public ChartControl.Data.Series LoadMaximum { get; private set; }
+
+        /// <summary>
+        /// Obtient le repère de la plus grande charge négative.
+        /// </summary>
+        /// <value> Le repère; <c>null</c> si non affiché ou si aucune charge n'est négative. </value>
+        public ChartControl.Data.Series LoadMinimum { get; private set; }
+
+        /// <summary>
+        /// Obtient ou définit un booléen si les charges extrêmes sont repérées sur le graphique.
+        /// </summary>
+        /// <value> <c>true</c> si les charges extrêmes sont repérées; Sinon, <c>false</c>. </value>
+        public bool ShowLoadExtremes
+        {
+            get { return _showLoadExtremes; }
+            set
+            {
+                if (value == _showLoadExtremes)
+                {
+                    return;
+                }
+
+                _showLoadExtremes = value;
+                // The markers are built together with the load curve, so the chart is redrawn.
+                Update();
+            }
+        }
 
         /// <summary>
         /// Obtient les ancrages.
@@ -364,6 +401,8 @@
             if (Double.IsNaN(_zTop))
             {
                 Loads = null;
+                LoadMaximum = null;
+                LoadMinimum = null;
                 Anchors = null;
                 ProtectionsBack = null;
                 ProtectionsFront = null;
@@ -641,6 +680,9 @@
         {
             List<double> z = new();
             List<double> X = new();
+            // Cleared first so that no early return keeps the markers of a previous drawing.
+            LoadMaximum = null;
+            LoadMinimum = null;
             if (_loads == null || _loads.Count == 0)
             {
                 Loads = null;
@@ -685,6 +727,57 @@
                 }
             }
             Loads = new ChartControl.Data.Series(X.ToArray(), z.ToArray());
+            if (ShowLoadExtremes)
+            {
+                DrawLoadExtremes(X, z);
+            }
+        }
+
+        /// <summary>
+        /// Methode permettant de dessiner les repères des charges extrêmes.
+        /// </summary>
+        /// <param name="values">Les valeurs de la courbe des charges.</param>
+        /// <param name="levels">Les niveaux, dans le même ordre que les valeurs.</param>
+        private void DrawLoadExtremes(List<double> values, List<double> levels)
+        {
+            // -1 means that no value of that sign has been found.
+            int maximum = -1;
+            int minimum = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Loads come from top to bottom, so the strict comparisons keep the highest level
+                // when the same extreme occurs more than once.
+                if (values[i] > 0 && (maximum == -1 || values[i] > values[maximum]))
+                {
+                    maximum = i;
+                }
+                if (values[i] < 0 && (minimum == -1 || values[i] < values[minimum]))
+                {
+                    minimum = i;
+                }
+            }
+
+            if (maximum != -1)
+            {
+                LoadMaximum = CreateLoadMarker(values[maximum], levels[maximum]);
+            }
+            if (minimum != -1)
+            {
+                LoadMinimum = CreateLoadMarker(values[minimum], levels[minimum]);
+            }
+        }
+
+        /// <summary>
+        /// Crée un repère horizontal entre la centerline et la courbe des charges.
+        /// </summary>
+        /// <param name="value">La valeur de la charge.</param>
+        /// <param name="level">Le niveau de la charge.</param>
+        /// <returns>Le repère.</returns>
+        private ChartControl.Data.Series CreateLoadMarker(double value, double level)
+        {
+            // Only the end on the curve carries the value.
+            string[] labels = { "", value.ToString("0.##") };
+            return new ChartControl.Data.Series(new[] { CenterX, value }, new[] { level, level }, labels);
         }
 
 
@@ -817,6 +910,9 @@
             RaisePropertyChanged("CenterLine");
             RaisePropertyChanged("Anchors");
             RaisePropertyChanged("Loads");
+            RaisePropertyChanged("LoadMaximum");
+            RaisePropertyChanged("LoadMinimum");
+            RaisePropertyChanged("ShowLoadExtremes");
             RaisePropertyChanged("IsCalculationMethodEC3");
             RaisePropertyChanged("SelectedDrawingCutTypeName");
             RaisePropertyChanged("CorrosionsBack");
